While the device options dialog is busy, the spinner and its message are drawn straight over the device details and command buttons, so two layers of text run together and the message is hard to read. The busy message should sit on a solid, clearly edged light panel with dark text and spinner, clear of the screen edges, and be legible in any theme.

The dialog puts mainLayout and BusyLayout in the same Grid cell, with BusyLayout added last so that it draws on top. Drawing on top is not the same as covering, though. BusyLayout sets only its horizontal and vertical options, and a StackLayout with no background colour is transparent. When IsBusy turns true, the indicator and the label bound to BusyMessage appear in the centre of the cell, and whatever part of the scroll view lies there shows through between the letters.

Take IsBusy true and BusyMessage "Resetting". Today that word is painted directly across whichever caption, value or button is scrolled to the middle. With the new lines it stands in black on a white panel with 20 units of padding, and nothing shows through. A long message suffers in a second way. In a cell 320 units wide the label can now take all 320 and touch both sides. With a margin of 20, an edge of 1 and padding of 20 on each side, it gets at most 238 and wraps inside the panel.

The cure belongs on the overlay, not on mainLayout. Hiding mainLayout while busy would also take away the Done button it contains, and the whole dialog would blink for a short operation. Fading it would only weaken the clash, since the two texts would still overlap. Stretching a backdrop over the whole cell would cover Done as well and might change what can be touched, which goes beyond legibility. So the panel stays centred and sized to its content, and only gains a surface of its own.

A background colour alone is not enough. If the label kept its default text colour, a dark theme would probably give white text on the white panel, so the text and the indicator get a fixed colour together with the background. On a white page a borderless white panel would look like a hole in the details, so it needs an edge. I get that by letting BusyLayout be a gray layer with a padding of 1 around an inner white StackLayout, which needs no new kind of control. The cost is that the panel looks the same light way in every theme, which I accept for a short-lived message.

BusyLayout remains the element whose visibility follows IsBusy, so edge, surface and content appear and vanish together, and the bindings for the indicator and the label stay as they are. An empty BusyMessage simply leaves the spinner on the panel. The constructor calls InitializeComponent and the devices view model opens the dialog by its type, so neither is affected. A check should set IsBusy to true with both a short and a long message, in a light and a dark theme, and confirm that no details show through, that the text wraps inside the panel, and that everything disappears once IsBusy is false.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Builds the tree in code. The busy overlay shares the Grid cell with mainLayout and is
-		/// added last, so it draws on top.
+		/// added last, so it draws on top. Its panel is opaque, so the details underneath do not
+		/// show through the busy message.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -54,22 +55,40 @@
 			mainLayout.Children.Add(new ScrollView { Content = scrollContent, VerticalOptions = LayoutOptions.FillAndExpand });
 			mainLayout.Children.Add(doneButton);
 
+			// The gray layer is visible only as a thin edge around busyPanel, which sets the panel
+			// apart from a page of the same colour.
 			BusyLayout = new StackLayout
 			{
+				BackgroundColor = Color.Gray,
+				Padding = new Thickness(1),
+				Margin = new Thickness(20),
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center
 			};
 			BusyLayout.SetBinding(IsVisibleProperty, nameof(MmdcOptionsViewModel.IsBusy));
 
-			BusyIndicator = new ActivityIndicator();
+			// Background and foreground are fixed together, so the contrast does not depend on the
+			// theme.
+			var busyPanel = new StackLayout
+			{
+				BackgroundColor = Color.White,
+				Padding = new Thickness(20)
+			};
+
+			BusyIndicator = new ActivityIndicator { Color = Color.Black };
 			BusyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(MmdcOptionsViewModel.IsBusy));
 
-			var busyLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+			var busyLabel = new Label
+			{
+				TextColor = Color.Black,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
 			busyLabel.SetBinding(Label.TextProperty, nameof(MmdcOptionsViewModel.BusyMessage));
 			busyLabel.SetBinding(IsVisibleProperty, nameof(MmdcOptionsViewModel.IsBusy));
 
-			BusyLayout.Children.Add(BusyIndicator);
-			BusyLayout.Children.Add(busyLabel);
+			busyPanel.Children.Add(BusyIndicator);
+			busyPanel.Children.Add(busyLabel);
+			BusyLayout.Children.Add(busyPanel);
 
 			var root = new Grid();
 			root.Children.Add(mainLayout);
